The fief types record coin, diamond and animal amounts in three places: what was taken from each of a role's fiefs, what a plunder log entry cost, and what a harvest brought in. Nothing gives them as one result. A screen that wants a role's overall losses, the fiefs that were hit, the sum of a list of log entries, or whether a harvest yielded anything must do its own field-by-field arithmetic. Let callers ask the fief data for these directly, with totals that do not wrap on large values. Serialized data and existing members must stay as they are.

The fief types hold the same three resources again and again under slightly different names. RoleFiefInfo has RobbedDiamond and RobbedAnimal beside its coin counterpart, a log entry repeats the same trio, and HarvestConfig has it once more with a Harvest prefix. Each is a bare number on its own, and nothing says that the three belong together or offers them together.

The gap shows most clearly at role level. The comment on RoleFiefInfoDic says the taken amounts are tracked per entry, not per role. That is a sensible way to store them, but the obvious question a player asks, how much was taken from me overall, has no answer in the data class. Whoever wants it has to walk the dictionary and add up three fields, and so does whoever wants to know which fiefs were hit.

Callers already work on the trio piece by piece. The territory view tests data.HarvestCoin > 0 before it reports, and builds separate messages from HarvestDiamond and HarvestAnimal. That is fine for individual messages, but it shows that "did this bring anything" is a question about all three values, and that a positive amount is what counts.

I want one small value that holds coin, diamond and animal, and a method on each type that hands its own trio out in that form. I make it a struct with readonly fields, FiefResourceAmount, so that a caller who receives one cannot mistake it for a live view of the fief and change stored data through it. Adding two amounts returns a new one.

The tempting alternative is to replace the separate fields with a single nested member. I reject that straight away. The ProtoMember number identifies a field on the wire, so moving three numbered members into a nested message changes what is written and makes earlier data unreadable. It would also break every caller that reads the fields by name. The fields therefore stay exactly as they are, and the new value is derived from them on demand.

The other alternative is to store a running total on RoleFiefConfig as a new numbered member. That would put a second copy of the truth on the wire, which the server would have to fill and which could disagree with the entries. A sum computed from the dictionary cannot drift, and the number of fiefs a role holds is probably small enough that the cost of the loop does not matter.

I use methods rather than get-only properties for the derived values. protobuf-net only takes the members marked with ProtoMember here, so either form would stay off the wire, but a method makes it plain to a reader that this is not one more piece of stored data among the attributed members. FiefResourceAmount itself carries no ProtoContract attribute, for the same reason, and its comment says that it must not be used as a contract member.

The sums are held as long. RobbedDiamond and RobbedAnimal are int, and adding several of them as int can wrap silently. Two fiefs that each lost 2,000,000,000 coins would give -294,967,296 in unchecked int arithmetic, while the long total is 4,000,000,000. It costs callers nothing when they format the number, and a caller that really needs an int has to cast and so has to think about it.

A worked example fixes the meaning. Take a role with three entries: key 3 lost 500 coins and 2 animal, key 1 lost nothing, and key 2 lost 1200 coins and 10 diamonds. Today the class offers only the three entries and the caller does the rest. With the new methods GetRobbedTotal gives coin 1700, diamond 10 and animal 2, and GetRobbedKeys gives 2 and 3. I sort the keys because a Dictionary promises no enumeration order, and a list that shuffles between calls is unpleasant to show on a screen.

Absent data needs a defined answer. An empty dictionary leaves nothing on the wire, so RoleFiefInfoDic can well be null after reading a role with no entries. For a total that simply means zero, and for the keys it means an empty list, so neither method should throw. The same holds for a list of log entries that arrives as null. A null element inside either collection is skipped, since it has no amounts to contribute.

HasAny asks whether at least one of the three is above zero, which is the same test the territory view applies to the coin amount. A harvest of 0 coins, 0 diamonds and 3 animal therefore counts as a yield, and one of three zeros does not. A harvest can also carry ZhuLingStoneList, and those stones are not one of the three resources. I leave them out of GetHarvest and say so in its comment, because otherwise someone could take an empty amount to mean that the whole harvest was empty.

For the logs I add GetRobbed on the entry and a static SumRobbed over any sequence of entries. SumRobbed does not filter. A log probably can describe a raid in either direction, and only the caller knows whether its list mixes raids suffered with raids made, so choosing the entries stays with the caller. An entry of 300 coins and 5 diamonds together with one of 200 coins and 1 animal gives 500, 5 and 1.

One comment has to follow. The header says that the types carry data only, which stops being true, so I reword that sentence and mention that the new value never goes on the wire. The comment on RoleFiefInfoDic stays correct, and I extend it to point at the two role-level methods, since that is where a reader learns that no per-role figure is stored.

Tests should pin down the three-fief example including the key order, a null dictionary giving a zero total and an empty key list, the pair of 2,000,000,000 amounts that must not wrap, and a harvest where only the animal amount is positive. A round trip is worth having too: serializing a RoleFiefConfig before and after calling the new methods should give identical bytes, which guards the promise that nothing derived leaks into stored data.

@@ -1,8 +1,10 @@
 /*
  * Holds protobuf-net types for fiefs: per-type private and neutral fief rows, a role's own fief
  * state with its defending lineup and science configs, county fief holders, upgrade requests,
- * battle records, plunder logs and harvest results. The types carry data only and nest one
- * another. RoleFiefConfig, CountyFiefInfo and FiefLogConfig each embed a FiefWaveConfig, and
+ * battle records, plunder logs and harvest results. The contract types carry data and nest one
+ * another; those with coin, diamond and animal amounts can also hand them out as a
+ * FiefResourceAmount, a plain computed value that never goes on the wire. RoleFiefConfig,
+ * CountyFiefInfo and FiefLogConfig each embed a FiefWaveConfig, and
  * HarvestConfig carries a RoleFiefInfo or CountyFiefInfo plus a ZhuLingStoneConfig list. The
  * ConfigBaseItem subclasses number their members from 2. A ProtoMember number is what identifies a
  * field on the wire, so renumbering or reusing one breaks reading data written earlier.
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// Keyed by int; each RoleFiefInfo keeps its own level, harvest time and taken amounts, so
-    /// these values are tracked per entry, not per role.
+    /// these values are tracked per entry, not per role. GetRobbedTotal sums the taken amounts
+    /// over all entries, and GetRobbedKeys lists the entries that lost something.
     /// </summary>
     [ProtoMember(5)]
     public Dictionary<int, RoleFiefInfo> RoleFiefInfoDic;
@@ -88,6 +91,49 @@
     public FiefScienceConfig NextFiefScience { get; set; }
 
     [ProtoMember(10)] public double TJFightNum { get; set; }
+
+    /// <summary>
+    /// Sums the amounts taken from all fiefs of this role. The total is zero when there are no
+    /// entries, including when RoleFiefInfoDic is null.
+    /// </summary>
+    public FiefResourceAmount GetRobbedTotal()
+    {
+        FiefResourceAmount total = new FiefResourceAmount();
+        if (RoleFiefInfoDic == null)
+        {
+            return total;
+        }
+        foreach (RoleFiefInfo info in RoleFiefInfoDic.Values)
+        {
+            if (info != null)
+            {
+                total = total.Add(info.GetRobbed());
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the RoleFiefInfoDic keys of the fiefs that lost something, in ascending order.
+    /// The list is empty when no fief was robbed.
+    /// </summary>
+    public List<int> GetRobbedKeys()
+    {
+        List<int> keys = new List<int>();
+        if (RoleFiefInfoDic == null)
+        {
+            return keys;
+        }
+        foreach (KeyValuePair<int, RoleFiefInfo> pair in RoleFiefInfoDic)
+        {
+            if (pair.Value != null && pair.Value.GetRobbed().HasAny())
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        keys.Sort();
+        return keys;
+    }
 }
 
 [ProtoContract]
@@ -103,6 +149,14 @@
     public int RobbedDiamond; //被掠夺钻石
     [ProtoMember(5)]
     public int RobbedAnimal; //被掠夺精力
+
+    /// <summary>
+    /// The amounts taken from this one fief.
+    /// </summary>
+    public FiefResourceAmount GetRobbed()
+    {
+        return new FiefResourceAmount(RobbedCoin, RobbedDiamond, RobbedAnimal);
+    }
 }
 
 [ProtoContract]
@@ -144,6 +198,41 @@
 
     [ProtoMember(2)]
     public int LeaderPersion; //组长
+}
+
+/// <summary>
+/// Coin, diamond and animal amounts taken together. It is computed from the contract types and is
+/// not one itself, so it must not be used as a ProtoMember. The amounts are long so that sums of
+/// int fields do not wrap.
+/// </summary>
+public struct FiefResourceAmount
+{
+    public readonly long Coin;
+    public readonly long Diamond;
+    public readonly long Animal;
+
+    public FiefResourceAmount(long coin, long diamond, long animal)
+    {
+        Coin = coin;
+        Diamond = diamond;
+        Animal = animal;
+    }
+
+    /// <summary>
+    /// Returns the sum of both amounts; neither operand changes.
+    /// </summary>
+    public FiefResourceAmount Add(FiefResourceAmount other)
+    {
+        return new FiefResourceAmount(Coin + other.Coin, Diamond + other.Diamond, Animal + other.Animal);
+    }
+
+    /// <summary>
+    /// True when at least one of the three amounts is above zero.
+    /// </summary>
+    public bool HasAny()
+    {
+        return Coin > 0 || Diamond > 0 || Animal > 0;
+    }
 }
 
 [ProtoContract]
@@ -248,6 +337,35 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// The amounts taken in this one raid.
+    /// </summary>
+    public FiefResourceAmount GetRobbed()
+    {
+        return new FiefResourceAmount(RobbedCoin, RobbedDiamond, RobbedAnimal);
+    }
+
+    /// <summary>
+    /// Sums the amounts of all given logs, whoever the attacker was; callers choose which logs to
+    /// pass. The total is zero for null or an empty sequence.
+    /// </summary>
+    public static FiefResourceAmount SumRobbed(IEnumerable<FiefLogConfig> logs)
+    {
+        FiefResourceAmount total = new FiefResourceAmount();
+        if (logs == null)
+        {
+            return total;
+        }
+        foreach (FiefLogConfig log in logs)
+        {
+            if (log != null)
+            {
+                total = total.Add(log.GetRobbed());
+            }
+        }
+        return total;
+    }
 }
 
 [ProtoContract]
@@ -269,4 +387,12 @@
     public CountyFiefInfo CurCountyFiefInfo;
     [ProtoMember(6)]
     public List<ZhuLingStoneConfig> ZhuLingStoneList;
-}
+
+    /// <summary>
+    /// The coin, diamond and animal amounts of this harvest. ZhuLingStoneList is not part of it.
+    /// </summary>
+    public FiefResourceAmount GetHarvest()
+    {
+        return new FiefResourceAmount(HarvestCoin, HarvestDiamond, HarvestAnimal);
+    }
+}
